The playback library remembers only the latest removal. If someone removes two sounds from a rule and then undoes, only the second comes back, and the first has to be found and imported again. Undo should walk back through every removal, latest first, and say in the status text how many are still left to undo. A restored sound should return to its sorted place and reflect the most recent catalog read. A sound that is already back in the rule, for example after an import, must not appear twice because of undo.

The undo state today is three loose fields: an item, its identity and an index. Each removal assigns all three, so a second removal silently replaces the first. The comment above the fields says as much, and the undo command is enabled on nothing more than whether the item field is non-null. The limit is therefore not a policy enforced somewhere; it follows directly from having a single slot to write into.

Take a rule holding a, b and c. Removing b and then a leaves the fields describing a only. One undo restores a, sets the item and identity fields to null and disables the command, so the rule ends at a and c and b is gone from the library. With a history, the first undo gives a and c with one removal left, and the second inserts b at position 1, which returns the rule to a, b and c.

The obvious shape is an ordered list of removals, oldest first, with undo working on the last entry. A Stack would express the order just as well, but I also need to drop entries from the middle and replace others in place, and a List does both without being copied out and back. Item and identity belong together, so a small private record carries them instead of parallel fields that have to be kept in step by hand.

I considered a cap on the history and decided against it. An entry is recorded when an identity leaves the rule, and once the library has been rebuilt with that identity present, its entry goes away. The history therefore grows only with the distinct sounds that have been taken out, which is a small number for one rule. A cap would bring back the same surprise this work is meant to remove, only a few removals later.

The stored index deserves a second look before I multiply it. It is read from the item list at removal time and clamped on undo, which keeps the insert legal but not necessarily correct. Suppose the rule holds b and d, b is removed at index 0, and an import then adds a. Undo today inserts b at 0 and shows b, a, d, while the identity list sorts to a, b, d. The display and the stored order disagree until the next rebuild.

With several removals and imports interleaved, a remembered index becomes less trustworthy still. The identity list is kept sorted and the items are built from it in the same order, so the right position can be looked up instead of remembered. Undo adds the identity, lets the publishing step sort, and asks where the identity landed. In the example above that is position 1, between a and d. The record then needs no index at all.

I still bound the insert by the current item count. The identities exist from construction, while the items are filled in by a rebuild, so the item list can be shorter than the identity list. The lookup itself cannot return a negative value, because the identity has either just been added or was found there already. That leaves only the upper bound, so a minimum replaces the two-sided clamp.

The other flaw is in how undo treats an identity that is already back. The present check avoids adding the identity a second time, but the insert below it runs regardless. If b is removed from a and b and then imported again, undo leaves the identities at a and b yet shows a, b, b. The comment beside the check promises no duplicate entry, and that holds for the identities but not for what the user sees.

I want that solved where the items are rebuilt rather than inside undo. Refresh and import both end in a rebuild according to the description at the top of the class, so ApplyItems is the one place that sees the identity list and a fresh catalog together. Dropping history entries whose identity is already in the rule at that point covers the import case, and no separate rule is needed in the import path. It also means the command goes disabled instead of offering an undo with nothing left to restore.

A longer history also makes stale items more likely. The removed item view model is built from whatever the catalog held at the time, and today nothing in the rebuild loop touches it. If the catalog entry disappears before the undo, the old item would come back looking available. During the rebuild I therefore recreate the item for every remaining entry by the same rule as for the visible ones: a normal item when the identity is in the catalog, an unavailable placeholder otherwise. That choice moves into one helper so the two uses cannot drift apart. When no rebuild happens in between, undo still restores the very instance that was removed.

Rebuilding the held items from the dictionary that ApplyItems already has is cheaper to reason about than keeping the catalog in another field and creating the item at undo time. It adds no state with a lifetime of its own, and a failed catalog read that never reaches the rebuild leaves the history as it was. The owning view model passes refreshes on to this library, so a refresh between removal and undo is ordinary use and has to keep the history rather than clear it.

The order inside undo matters because publishing calls out to a callback supplied from outside. The present code clears its fields after the insert, so an exception from the callback leaves the removal available for another try. I keep that: the entry is read first and taken out of the history only once the item is back in the list. The check for an identity that is already present stays for the same reason, since a retry after such a failure finds it there, and its comment has to explain that instead of the import case.

For the message, the last undo keeps the sentence it has now. When more removals remain, a short addition gives their number, because otherwise the only hint is a button that happens to stay enabled. The count is taken after the entry has left the history, so the first undo in the a, b, c example reports 1 and the second reports nothing extra. The name of the undo command stays as it is, and whatever binds to it probably needs no change.

Tests should pin down two removals followed by two undos, checking item order, identities, status text and whether the command can execute after each step. Further cases should cover undo after an import that sorts earlier, an import that brings the removed sound back and leaves a single row with the command disabled, and a refresh whose catalog no longer holds the removed sound, after which undo yields the placeholder. A callback that throws once during undo is worth a case as well, since it guards the order in which the entry is released.

@@ -3,8 +3,9 @@
  * models built from the shared asset catalog. Refresh and import load the catalog off the owner
  * context, then rebuild the items on the owner context that was current when the view model was
  * constructed. Every change to the identity list is sorted and reported through the optional
- * callback. A single removal can be undone until the next removal. Command handlers run through
- * Observe, so their failures end up in StatusText instead of escaping.
+ * callback. Removals are remembered and can be undone one by one, latest first; an entry is dropped
+ * once its asset is back in the rule by other means. Command handlers run through Observe, so their
+ * failures end up in StatusText instead of escaping.
  */
 using System.Collections.ObjectModel;
 using ValdeNo.Application.SoundResponseAssets;
@@ -34,12 +35,11 @@
     private readonly List<string> _assetIdentities;
     private SoundResponsePlaybackLibraryItemViewModel? _selectedItem;
     /// <summary>
-    /// The undo state holds only the latest removal. A second removal overwrites it, and a
-    /// successful undo clears it.
-    /// </summary>
-    private SoundResponsePlaybackLibraryItemViewModel? _lastRemovedItem;
-    private string? _lastRemovedIdentity;
-    private int _lastRemovedIndex;
+    /// Removals that can still be undone, oldest first, so the last entry is the next one to come
+    /// back. ReconcileRemovals drops entries whose identity has returned to _assetIdentities, which
+    /// keeps the history no longer than the number of distinct assets removed.
+    /// </summary>
+    private readonly List<RemovedEntry> _removals = new();
     private string _statusText = "尚未读取播放库。";
 
     public SoundResponseAssetLibraryViewModel(
@@ -57,9 +57,9 @@
         Items = new ReadOnlyObservableCollection<SoundResponsePlaybackLibraryItemViewModel>(_items);
         RefreshCommand = new RelayCommand(() => Observe(RefreshAsync()));
         ImportManagedCopyCommand = new RelayCommand(() => Observe(ImportManagedCopyAsync()));
-        // Enabled only while a removal is waiting to be undone. Removal and undo each raise
-        // NotifyCanExecuteChanged to refresh this.
-        UndoLastRemovalCommand = new RelayCommand(UndoLastRemoval, () => _lastRemovedItem is not null);
+        // Enabled while at least one removal is waiting to be undone. Removal, undo and a rebuild
+        // that drops history entries each raise NotifyCanExecuteChanged to refresh this.
+        UndoLastRemovalCommand = new RelayCommand(UndoLastRemoval, () => _removals.Count > 0);
     }
 
     public ReadOnlyObservableCollection<SoundResponsePlaybackLibraryItemViewModel> Items { get; }
@@ -125,11 +125,9 @@
                 StatusText = "该音频不在本规则的播放库中。";
                 return;
             }
-            _lastRemovedItem = item;
-            _lastRemovedIdentity = identity;
-            // The position is captured before removal so that undo can reinsert the item where it
-            // was.
-            _lastRemovedIndex = _items.IndexOf(item);
+            // No position is stored: items follow the sorted identity list, so undo can find the
+            // right place from the identity alone.
+            _removals.Add(new RemovedEntry(item, identity));
             PublishAssetIdentities();
             _items.Remove(item);
             // Selection moves to the first remaining item, or to null when the library is now
@@ -141,26 +139,63 @@
         });
     }
 
+    /// <summary>
+    /// Brings back the latest removal that has not been undone yet. The entry leaves the history
+    /// only once its item is back in the list, so a failing callback does not lose it.
+    /// </summary>
     private void UndoLastRemoval()
     {
-        if (_lastRemovedItem is null || _lastRemovedIdentity is null) return;
-        // The identity may have been added again since the removal, for example by an import. The
-        // check prevents a duplicate entry.
-        if (!_assetIdentities.Contains(_lastRemovedIdentity, StringComparer.Ordinal))
-        {
-            _assetIdentities.Add(_lastRemovedIdentity);
+        if (_removals.Count == 0) return;
+        var removal = _removals[^1];
+        // The identity is already present when an earlier undo of this entry failed while the
+        // change was being reported. The check prevents a duplicate entry on the next try.
+        if (!_assetIdentities.Contains(removal.Identity, StringComparer.Ordinal))
+        {
+            _assetIdentities.Add(removal.Identity);
             PublishAssetIdentities();
         }
-        // _items may have shrunk or been rebuilt since the removal. For example, a stored index of
-        // 5 with 3 items left inserts at index 3, the end of the list.
-        _items.Insert(Math.Clamp(_lastRemovedIndex, 0, _items.Count), _lastRemovedItem);
-        SelectedItem = _lastRemovedItem;
-        StatusText = $"已恢复“{_lastRemovedItem.DisplayName}”到本规则播放库。";
-        _lastRemovedItem = null;
-        _lastRemovedIdentity = null;
+        // The identity list is sorted again by now, so it gives the item's position. _items can be
+        // shorter than that list before the first refresh, hence the upper bound.
+        var position = _assetIdentities.IndexOf(removal.Identity);
+        _items.Insert(Math.Min(position, _items.Count), removal.Item);
+        SelectedItem = removal.Item;
+        _removals.RemoveAt(_removals.Count - 1);
+        var restored = $"已恢复“{removal.Item.DisplayName}”到本规则播放库。";
+        StatusText = _removals.Count == 0
+            ? restored
+            : $"{restored}还有 {_removals.Count} 项移除可继续撤销。";
         NotifyItemsChanged();
         UndoLastRemovalCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Brings the undo history in line with a fresh catalog read. Entries whose identity is already
+    /// back in the rule, for example through an import, are dropped, because undoing them would show
+    /// the same asset twice. The others get a new item, so undo does not restore an outdated one.
+    /// </summary>
+    private void ReconcileRemovals(IReadOnlyDictionary<string, SoundResponseAssetCatalogItem> catalog)
+    {
+        var dropped = _removals.RemoveAll(removal =>
+            _assetIdentities.Contains(removal.Identity, StringComparer.Ordinal));
+        for (var index = 0; index < _removals.Count; index++)
+        {
+            var identity = _removals[index].Identity;
+            _removals[index] = new RemovedEntry(CreateItem(catalog, identity), identity);
+        }
+        if (dropped > 0)
+            UndoLastRemovalCommand.NotifyCanExecuteChanged();
+    }
+
+    private static SoundResponsePlaybackLibraryItemViewModel CreateItem(
+        IReadOnlyDictionary<string, SoundResponseAssetCatalogItem> catalog,
+        string identity)
+        => catalog.TryGetValue(identity, out var item)
+            ? new SoundResponsePlaybackLibraryItemViewModel(item)
+            : new SoundResponseUnavailablePlaybackLibraryItemViewModel(identity);
+
+    private sealed record RemovedEntry(
+        SoundResponsePlaybackLibraryItemViewModel Item,
+        string Identity);
 
     public async Task ImportManagedCopyAsync(CancellationToken cancellationToken = default)
     {
@@ -228,9 +263,8 @@
             item => item.AssetIdentity.ToString(),
             StringComparer.Ordinal);
         foreach (var identity in _assetIdentities)
-            _items.Add(byIdentity.TryGetValue(identity, out var item)
-                ? new SoundResponsePlaybackLibraryItemViewModel(item)
-                : new SoundResponseUnavailablePlaybackLibraryItemViewModel(identity));
+            _items.Add(CreateItem(byIdentity, identity));
+        ReconcileRemovals(byIdentity);
         SelectedItem = selectedIdentity is null
             ? _items.FirstOrDefault()
             : _items.FirstOrDefault(item =>
